The operations lookup shows a code, a description and a readable label for the operation type, but the label is marked as excluded from filtering, so users cannot find an operation by it. Loaded lookup rows should be searchable by free text. Every typed word must fit the code, the description or the type label, ignoring case and accents. Active operations come before inactive ones, then the closest fit, then description and code. Blank text keeps every row. What each row holds, shows and sends today must not change.

The row already carries everything a person recognises an operation by: the short code, the description and the label for the type byte. What it lacks is any way to use those three together. The label is the worst case, because its own attribute says ExcludedAsFilter[true]. Someone who remembers only the type of an operation sees the right word on screen and has no means of narrowing the rows with it.

The cause is where the label comes from. The getter takes the decimal text of LxTipoOperacao, asks GetLxTipoOperacaoValues for the dictionary and picks the matching entry. The row's filter key for the type is LCF_OPERACAO.LX_TIPO_OPERACAO, which is the byte and not the text. The domain service's GetLookUpLcfOperacaoByEntitySearch builds a Where over LCF_OPERACAO, so a label that exists only after the row is built is probably out of its reach.

I therefore match in memory, over rows that are already loaded. The other route is to turn typed text into type values and push them into the query, but that means changing the service and the meaning of its serialized search. An operations lookup is probably a short list, so walking it once per search should be cheap. That expectation is an inference from the kind of table, and a very large result would deserve a narrower query first.

The entry point is a static method on the row class, SearchByText, which takes any sequence of rows and returns a list. It belongs here because the knowledge of which columns identify an operation, and of how the label is resolved, is already in this class. Making it a method rather than a property also matters: the class is a data contract with serialized members, and a new member would alter what travels to clients. A method, a few constants and some private helpers leave that contract alone.

Words are the unit of matching. I split on white space, drop empty pieces and require every word to fit at least one of the three columns. Taking the whole text as one phrase is simpler, but then a code and part of a description could never be typed together. Accepting any single word would make a longer text return more rows, which is the opposite of what someone typing more expects.

Each word gets a rank against a column: 3 for an exact fit, 2 when the column starts with it, 1 when it merely occurs inside, 0 for no fit. A word takes its best rank over the columns, and the row adds up its words. Since all rows in one search face the same number of words, those sums are comparable. I keep the four values as named constants so that the ordering can be read without decoding numbers.

The code needs its own rule. Finding "1" somewhere inside 21 is noise, so a code fits only when the typed word equals it or begins it. I also parse the word as a short, which lets a zero-padded code count as exact. For the word "012" and a row whose IdOperacao is 12, the parsed value is 12 and the rank is 3, even though the text "12" does not start with "012".

Text columns are compared with the invariant culture, ignoring case and non-spacing marks. The labels in this class are Portuguese, with accents in words such as "Código" and "Operação", and people routinely type without them. An ordinal comparison would make "operacao" miss "Operação". Using the invariant culture also keeps the answer independent of the culture the server thread happens to run under. A null description simply ranks 0, so a row without one can still be found by its code or label.

Take two active rows, 1 with description "Venda" and 12 with description "Venda interna", and suppose neither type label contains the typed words. Today this class offers nothing that accepts the text "venda 12". With the search, row 12 gets 2 for "venda" and 3 for "12", a total of 5, and is returned. Row 1 gets 3 for "venda", but "12" fits neither its code nor its description, so it is left out. With the text "1" both come back, row 1 first with rank 3 and row 12 after it with rank 2.

Inactive operations stay in the result but sort after all active ones, before the fit is even considered. Hiding them would be a decision the class cannot make for its callers, since a screen that displays old rules may need to find them. Within each group the higher total comes first, then the description, then the code. List.Sort is not stable, so ending the comparison on the key is what makes the order of tied rows repeatable.

Blank or null text yields no words, so no row is rejected and every total is 0. The result then holds all rows with the active ones first, ordered by description and code. That is what an emptied search box should show, and it falls out of the same loop without a special branch. I use a boolean result plus an out total in the row's ranking helper because a total of 0 is legitimate here and cannot double as the sign of a miss.

The search and the displayed label must never disagree, so I move the label lookup out of the getter into one helper that takes the dictionary. The IsNull check goes with it, as does the empty string for a byte that has no entry. The getter then calls that helper with a fresh dictionary, while the search fetches the dictionary once and hands it to each row. For a byte of 7 with no "7" key, the getter returns an empty string now and still does afterwards, and in a search such a label fits nothing.

The property keeps its backing field and its setter as they are. The setter's value is overwritten on the next read, which looks odd, but the class is marked Serializable and dropping a field would change its serialized shape for no gain to this work. The existing if around the assignment can go, because storing the same text again has no effect that a reader could observe. The remark on the dictionary's key form has to point at the helper, since that is where the dependency now lives.

Tests should pin the cases where the rules meet: "012" finding 12 as an exact code, "1" not finding 21 through its code, an unaccented word finding an accented description, and a label word finding a row whose description does not contain it. They should also cover two words fitting different columns, one unmatched word excluding the row, an inactive exact match sorting after a weaker active one, and blank text returning everything. A last check should confirm that LxTipoOperacaoName still gives the dictionary label for a known byte and an empty string for an unknown one.

@@ -4,10 +4,13 @@
  * That property calls GetLxTipoOperacaoValues for the LX_TIPO_OPERACAO dictionary and looks up the
  * byte's decimal text. The label is rebuilt on each read, so it reflects the LxTipoOperacao
  * current at that moment.
+ * SearchByText narrows rows that are already loaded by the words a user types. It matches the
+ * key, the description and the type label, and returns active rows first, best fit first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
@@ -47,6 +50,16 @@
           	
          
         private byte _LxTipoOperacao;
+
+		// How well one typed word fits a column, from no fit to the best one. A row adds up the
+		// ranks of all words, and SearchByText puts the highest total first.
+		private const int RankNone = 0;
+		private const int RankContains = 1;
+		private const int RankStart = 2;
+		private const int RankExact = 3;
+
+		// Case and accents do not count in a search, so "operacao" finds "Operação".
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion 
 
 		
@@ -93,6 +106,23 @@
           
 
 		/// <summary>
+		/// Ranks a typed word against the key. The key fits only as a whole or from its first
+		/// digit, so "1" finds 1 and 12 but not 21. Leading zeros are accepted: "012" is 12.
+		/// </summary>
+		private int RankIdOperacao(string word)
+		{
+			short typed;
+			if (short.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out typed)
+				&& typed == this._IdOperacao)
+			{
+				return RankExact;
+			}
+
+			var code = this._IdOperacao.ToString(CultureInfo.InvariantCulture);
+			return code.StartsWith(word, StringComparison.Ordinal) ? RankStart : RankNone;
+		}
+
+		/// <summary>
 		/// Description limited to 20 characters by StringLength, enforced only when DataAnnotations
 		/// validation runs.
 		/// </summary>
@@ -122,9 +152,29 @@
           
 
 		/// <summary>
+		/// Ranks a typed word against a text column: the description or the type label. An empty
+		/// column fits nothing.
+		/// </summary>
+		private static int RankText(string text, string word)
+		{
+			if (string.IsNullOrEmpty(text))
+				return RankNone;
+
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			if (compareInfo.Compare(text, word, SearchOptions) == 0)
+				return RankExact;
+
+			if (compareInfo.IsPrefix(text, word, SearchOptions))
+				return RankStart;
+
+			return compareInfo.IndexOf(text, word, SearchOptions) >= 0 ? RankContains : RankNone;
+		}
+
+		/// <summary>
 		/// Inativo and LxTipoOperacao both have AutoGenerateField false, so they travel in the data
 		/// contract but are not shown as generated columns. For the type, the label property below
-		/// is shown instead.
+		/// is shown instead. SearchByText keeps inactive rows but puts them after the active ones.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -173,12 +223,29 @@
           
         /// <summary>
         /// Returns the LX_TIPO_OPERACAO dictionary, keyed by the domain value as text with the
-        /// label as value. The lookup below depends on that key form.
+        /// label as value. FindLxTipoOperacaoName depends on that key form.
         /// </summary>
         public Dictionary<string, string> GetLxTipoOperacaoValues()
         {
             return LX_TIPO_OPERACAO.GetValues();
         }
+
+        /// <summary>
+        /// Picks the label of this row's type from the given dictionary. The label property and
+        /// the text search both use it, so a search matches exactly the label that is shown.
+        /// </summary>
+        private string FindLxTipoOperacaoName(Dictionary<string, string> itens)
+        {
+            if (LxTipoOperacao.IsNull())
+                return string.Empty;
+
+            // Decimal text of the byte, for example 1 becomes "1", used as the dictionary key.
+            var value = LxTipoOperacao.ToString();
+
+            // Unknown values map to an empty string rather than throwing. For example, 7
+            // with no "7" key yields "".
+            return itens.ContainsKey(value) ? itens[value] : string.Empty;
+        }
           
         #endregion
      
@@ -193,29 +260,16 @@
      	[XmlAttribute]
 		[Editable(false)]
 		[Display(Name="Lx Tipo Operacao", Description="", Order=0, AutoGenerateField=true, GroupName="")]
+		// ExcludedAsFilter keeps the label out of the filters. SearchByText is the way to find
+		// rows by it.
         [FunctionalPoint("Precision[0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[ComboBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[1]")]
         [BeltaroPublicationFieldAttribute(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		public string LxTipoOperacaoName
 		{
 			get
 			{
-				if(LxTipoOperacao.IsNull())
-				{
-					_lxTipoOperacaoName = string.Empty;
-				}
-				else
-				{
-                                         // Decimal text of the byte, for example 1 becomes "1",
-                                         // used as the dictionary key.
-                                         var value = LxTipoOperacao.ToString();
-					var itens = GetLxTipoOperacaoValues();
-					// Unknown values map to an empty string rather than throwing. For example, 7
-					// with no "7" key yields "".
-					var description = itens.ContainsKey(value) ? itens[value] : string.Empty;
-
-					if (description != _lxTipoOperacaoName)
-						_lxTipoOperacaoName = description;
-				}
+				_lxTipoOperacaoName = FindLxTipoOperacaoName(GetLxTipoOperacaoValues());
+
 				// The result matches LxTipoOperacao at the time of the read, even if the setter
 				// stored something else before.
 				return _lxTipoOperacaoName;
@@ -228,5 +282,73 @@
 			}
 		}
         #endregion
+
+		#region Busca por Texto
+
+		/// <summary>
+		/// Returns the rows in which every word of searchText fits the key, the description or the
+		/// type label. Active rows come first, then the best fit, then description and key. Null
+		/// or blank text keeps every row.
+		/// </summary>
+		public static List<LookUpLcfOperacao> SearchByText(IEnumerable<LookUpLcfOperacao> rows, string searchText)
+		{
+			// A null separator array splits on any white space.
+			var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var itens = LX_TIPO_OPERACAO.GetValues();
+			var found = new List<KeyValuePair<int, LookUpLcfOperacao>>();
+
+			foreach (var row in rows)
+			{
+				int total;
+				if (row.TryRankWords(words, itens, out total))
+					found.Add(new KeyValuePair<int, LookUpLcfOperacao>(total, row));
+			}
+
+			found.Sort(CompareFound);
+			return found.ConvertAll(item => item.Value);
+		}
+
+		/// <summary>
+		/// Adds up the best rank of each word over the three columns. Returns false as soon as one
+		/// word fits none of them. With no words the row is kept with a total of 0.
+		/// </summary>
+		private bool TryRankWords(string[] words, Dictionary<string, string> itens, out int total)
+		{
+			total = 0;
+			var label = FindLxTipoOperacaoName(itens);
+
+			foreach (var word in words)
+			{
+				var rank = Math.Max(RankIdOperacao(word),
+					Math.Max(RankText(DescOperacao, word), RankText(label, word)));
+
+				if (rank == RankNone)
+					return false;
+
+				total += rank;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Orders found rows, with the total rank as Key. It ends on IdOperacao because List.Sort
+		/// is not stable and tied rows would otherwise come in no fixed order.
+		/// </summary>
+		private static int CompareFound(KeyValuePair<int, LookUpLcfOperacao> left, KeyValuePair<int, LookUpLcfOperacao> right)
+		{
+			if (left.Value.Inativo != right.Value.Inativo)
+				return left.Value.Inativo ? 1 : -1;
+
+			if (left.Key != right.Key)
+				return right.Key.CompareTo(left.Key);
+
+			var byDescription = string.Compare(left.Value.DescOperacao, right.Value.DescOperacao,
+				CultureInfo.InvariantCulture, SearchOptions);
+
+			return byDescription != 0 ? byDescription : left.Value.IdOperacao.CompareTo(right.Value.IdOperacao);
+		}
+
+		#endregion
     }
 }
